On the ChengGu detail window, a text section whose reading is blank is hidden together with its icon, but nothing ever brings it back. If the window is filled a second time with a reading that does have that text, the section stays invisible and the user gets an incomplete reading with no sign that anything is missing. Each of the four sections should follow the reading being loaded: visible with its icon and text when there is text, hidden with its icon when there is none, regardless of what was hidden before.

FirstLoadData gets a ChengGuJiSuanReslut from DbData.GetChengGuDuanYu and spreads four of its fields over four sections of ChengGuNeiRong. ZLJS goes to GuZhong with icon1, CGGW to YuanWen with icon2, CGGJS to ShiYi with icon3, and MYJS to XiangJie with icon4. Each section has its own if/else: non-blank text is assigned to the Text component, while blank text deactivates the icon and the text object.

The two branches are not opposites. The blank branch changes the active state of two objects, and the non-blank branch only assigns a string. Nothing in these blocks calls SetActive(true), so the code relies on both objects being active when it arrives. That holds the first time the window is filled, provided the prefab has them active, but it stops holding for a section as soon as that section has been hidden once.

Take a first reading whose CGGJS is an empty string, followed by a second whose CGGJS is "abc", both filled into the same window object. Under the present lines the first pass deactivates icon3 and ShiYi. The second pass sets ShiYi's text to "abc" and leaves both objects inactive, so the user sees three sections and no hint of the fourth. With the new lines the first pass does the same hiding, and the second activates icon3 and ShiYi and writes "abc", so the section appears. The reverse order, "abc" and then an empty string, already hides the section correctly today and keeps doing so.

Whether this bites in practice depends on how the window's lifetime is managed. The name FirstLoadData suggests one call per loaded window, and the framework probably keeps window objects around between openings; whether it runs this method again on a kept object still has to be checked. I think the fix is right either way. The method takes its data from a reading that differs from one birth time to the next, and its outcome should depend on that reading alone, not on what an earlier pass left behind.

The smallest remedy is to add two SetActive(true) calls to each non-blank branch. That works, but it leaves four copies of a rule that now has a show half and a hide half, each with object names to keep matched. The present fault is precisely one half of the rule being absent from every copy. I prefer to state the rule once, in a private SetChengGuSection that takes the icon name, the text object name and the content, and to call it four times. Visibility then comes from a single boolean passed to SetActive for both objects, so the show and hide cases cannot drift apart.

Another option is to reactivate everything at the top of the method and leave the blocks alone. It would give the right final state, but it switches objects on only to switch some off again a moment later, and it needs a second list of the eight object names. Resetting in Close or Destroy is weaker still, because it ties correctness to lifecycle calls instead of to the moment the data is bound.

Looking up a hidden object is not a problem. Transform.Find on the parent returns inactive children too, and GetComponent works on an inactive object, so the helper can find a section that an earlier pass turned off. I keep the test as string.IsNullOrWhiteSpace, so null, empty and whitespace-only texts all still count as blank. When content is blank I do not touch the Text component: the object is inactive, and the next non-blank reading overwrites the string in the same call that shows it.

Two small differences follow from always setting the state. The icon is now looked up for non-blank text as well, whereas today it is only looked up when hiding; the names are the same ones the blank branches use, so a prefab that supports hiding supports this. Also, if the prefab had one of these objects inactive from the start, a non-blank text would now show it. That matches what the window is meant to do, but a glance at the prefab is worthwhile.

The pairing of fields, icons and text objects has to survive exactly, since a swapped name would compile and simply show the wrong passage. I keep the Chinese comment above each call so the pairing remains readable, and the sections are still handled in the same order, before base.FirstLoadData runs. The file's opening comment describes sections as filled in or hidden, so I extend it to say that visibility is set afresh for every reading.

A test should load the window twice on the same object. The first reading leaves each of the four fields blank in turn, and the second supplies all of them; after the second pass all eight objects should be active and each Text should hold its own field. A second case goes from full to blank and expects the matching icon and text to be inactive while the other three pairs stay visible. A whitespace-only string such as "  " belongs in that case too, because it must hide the section just as an empty one does.

@@ -3,8 +3,8 @@
  * under the jc/GetIsBuyChengGu key. Init tints the status bar, title bar and button with the saved
  * skin colour and wires the back button. FirstLoadData then reads the cached result, adds four
  * table lookups taken from year, month, day and hour data, and looks up the texts for that total
- * and the gender. Each of the four text sections is filled in, or hidden together with its icon
- * when its text is blank.
+ * and the gender. Each of the four text sections is shown and filled in, or hidden together with
+ * its icon when its text is blank; this is set afresh for every reading that is loaded.
  */
 using BDFramework;
 using BDFramework.UI;
@@ -69,51 +69,34 @@
 		//- 撑骨类断于数据 L总计 四柱 W性别 
 		ChengGuJiSuanReslut resualt = DbData.GetChengGuDuanYu(K61 + Q2 + Q62 + Q3, webResult.XB);
 		//- 整体解释 dh_duan_yu
-		if (!string.IsNullOrWhiteSpace(resualt.ZLJS))
-		{
-			ChengGuNeiRong.Find("GuZhong").GetComponent<Text>().text = resualt.ZLJS;
-		}
-		else
-		{
-			// A blank ZLJS hides both its icon and its text so no empty section is left; the three
-			// blocks below follow the same rule for their own fields.
-			ChengGuNeiRong.Find("icon1").gameObject.SetActive(false);
-			ChengGuNeiRong.Find("GuZhong").gameObject.SetActive(false);
-		}
+		SetChengGuSection("icon1", "GuZhong", resualt.ZLJS);
 		//- 撑骨格文 cg_duan_yu
-		if (!string.IsNullOrWhiteSpace(resualt.CGGW))
-		{
-			ChengGuNeiRong.Find("YuanWen").GetComponent<Text>().text = resualt.CGGW;
-		}
-		else
-		{
-			ChengGuNeiRong.Find("icon2").gameObject.SetActive(false);
-			ChengGuNeiRong.Find("YuanWen").gameObject.SetActive(false);
-		}
+		SetChengGuSection("icon2", "YuanWen", resualt.CGGW);
 		//- 撑骨格解释 kou_jue_he_cj
-		if (!string.IsNullOrWhiteSpace(resualt.CGGJS))
-		{
-			ChengGuNeiRong.Find("ShiYi").GetComponent<Text>().text = resualt.CGGJS;
-		}
-		else
-		{
-			ChengGuNeiRong.Find("icon3").gameObject.SetActive(false);
-			ChengGuNeiRong.Find("ShiYi").gameObject.SetActive(false);
-		}
+		SetChengGuSection("icon3", "ShiYi", resualt.CGGJS);
 		//- 通俗意译 my_desc  
-		if (!string.IsNullOrWhiteSpace(resualt.MYJS))
-		{
-			ChengGuNeiRong.Find("XiangJie").GetComponent<Text>().text = resualt.MYJS;
-		}
-		else
-		{
-			ChengGuNeiRong.Find("icon4").gameObject.SetActive(false);
-			ChengGuNeiRong.Find("XiangJie").gameObject.SetActive(false);
-		}
+		SetChengGuSection("icon4", "XiangJie", resualt.MYJS);
 		base.FirstLoadData();
 	}
 
 	
+	/// <summary>
+	/// 显示并填充一个段落，内容为空时连同图标一起隐藏
+	/// </summary>
+	private void SetChengGuSection(string iconName, string textName, string content)
+	{
+		// Both objects get their state on every call, so a section hidden for an earlier reading
+		// comes back as soon as a later one has text for it.
+		bool hasContent = !string.IsNullOrWhiteSpace(content);
+		Transform section = ChengGuNeiRong.Find(textName);
+		ChengGuNeiRong.Find(iconName).gameObject.SetActive(hasContent);
+		section.gameObject.SetActive(hasContent);
+		if (hasContent)
+		{
+			section.GetComponent<Text>().text = content;
+		}
+	}
+
 	#region 按钮事件
 
 	private void BaZiDaShiClick(object _Message)
